When a series' colour, width, type, style, start index, arrow type, empty value or shift changes, nothing outside the series can tell, so whatever draws it must poll the settings or redraw blindly. Let interested code learn when one of these settings takes a different value, which ones changed, and whether the plotted points are affected or only their look. Copying settings with UpdateProperties should give at most one notice. Callers need the same grouping for their own multi-setting changes, including nested groups; closing a group never opened is an error. Stored values must stay as they are today.

The eight settings that decide how a series is drawn are plain properties. Each setter assigns its backing field and stops. Setting Shift from 0 to 5 or replacing Color leaves no trace except the new value, so code that draws the series has to compare against its own remembered copy or redraw whenever it suspects something happened.

UpdateProperties makes the gap more obvious. It assigns Width, Style, Color, StartIndexDraw and Shift in a row and returns nothing. Its caller knows a copy took place but not whether any setting differed. Any other holder of the same series does not even know there was a copy.

The cause sits in the setters, so the cure belongs there too. If only UpdateProperties announced something, a direct assignment such as series.Width = 3 would still go unnoticed, and that is the simplest way to change a setting. I want every one of the eight setters to go through one small routine that stores the value and records what changed.

INotifyPropertyChanged is the obvious candidate, since bindings understand it. I decide against it as the main tool here. It reports one property name at a time, so a copy of five settings becomes up to five notices, and the receiver has to translate strings into a redraw decision. A dedicated DrawingChanged event carrying a flags value can describe several settings at once, and it does not quietly alter how existing bindings to a series behave.

The flags also let me make a distinction the drawing side can use. Color, Width, Style and ArrowType alter the look of points already plotted. StartIndexDraw, EmptyValue and Shift affect which points appear or where. I put Type in the second group as well, because a different type probably means different shapes built from the data, and rebuilding once too often is safer than leaving stale shapes behind. The event arguments expose this as PointsChanged, so a receiver need not repeat the mask.

Grouping needs a depth counter and a pending set of flags. While the depth is above zero, a setter stores its value and only adds its flag. The outermost end raises the event once with everything collected. A counter rather than a boolean matters because a caller may open its own group and call UpdateProperties inside it; the inner end must not release the notice early. An end without a begin is a programming mistake, and letting the depth go negative would upset every later group, so it throws InvalidOperationException.

Take a series with Width 1, Style 0, StartIndexDraw 0 and Shift 0, and a source with Width 3, Style 0, StartIndexDraw 0, Shift 5 and an equal colour. Today UpdateProperties leaves Width 3 and Shift 5 in place and says nothing. With the new behaviour the same values end up in place and one event follows, carrying Width and Shift, which is 2 plus 128, or 130. PointsChanged is true because Shift is in the mix. By the time the handler runs, all five assignments are complete, so it never reads a half-copied series.

For a single assignment, take EmptyValue going from 2147483647.0 to 0.0. At present the field changes silently. Afterwards the field changes the same way and an event with EmptyValue alone follows. Assigning 0.0 again raises nothing. NaN over NaN raises nothing either, because the default equality comparer treats two NaN values as equal, where a plain != would report a change every time.

I keep the assignment unconditional and let the comparison decide only about the notice. Skipping the store for equal values would look harmless, but a colour that equals the old one could still be a different object, and today the property returns the object last assigned. Storing first also means a handler that reads the property sees the new value.

Colour is the one comparison I cannot fully settle from here. UpdateProperties assigns a clone, so if color does not compare by value, an otherwise identical copy reports Color as changed. That costs one unnecessary repaint and never misses a real change, which I accept; how color implements equality still has to be checked. A change made inside a colour object, without assigning the property, does not pass through the setter and stays unreported, and the event's comment should say so.

The failure path of UpdateProperties needs care. Its comment says it throws when the series or its Color is null, and with a null Color the present order has already assigned Width and Style by then. I leave that order alone and close the group in a finally block. The exception still reaches the caller, the depth returns to what it was, and the settings that did change are reported. With a null series nothing has been assigned, so there is nothing to announce.

Raising the event must tolerate a handler that changes the series again. I clear the pending flags before calling the handler, so a nested change produces its own notice instead of repeating the first. The notice arrives on whichever thread assigns the setting. Indicator code probably does not always run on the interface thread, so a receiver that touches controls has to switch threads itself. I add no locking, as the setters have none today.

Construction should stay unaffected. The wizard creates a series with an object initializer, and at that moment nobody can have subscribed, so those assignments only pass through a null check. I keep the raising routine private and not virtual, so a derived class cannot be called back before its own constructor has run. The additions to the series are an event and methods, not public properties, because series are probably saved and edited through their properties and an extra one could show up there.

Tests should pin down that each of the eight setters reports exactly its own flag and stays quiet for an equal value. They should check that UpdateProperties gives one notice with the union of changed settings, that a nested group waits for the outermost end, and that an unmatched end throws. A null Color case should confirm that the exception still surfaces and that a later single assignment is announced at once, which proves the depth was restored. One more should show PointsChanged false for Width alone and true for Shift.

@@ -8,6 +8,106 @@
 
 namespace GALNOTIA.Interfaces.UserCode
 {
+	#region series drawing changes
+
+	/// <summary>
+	/// Names the drawing settings of an <see cref="IndicatorSeries"/> that took a different value.
+	/// </summary>
+	[Flags]
+	public enum SeriesDrawingChanges
+	{
+		/// <summary>
+		/// No drawing setting changed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The color changed.
+		/// </summary>
+		Color = 1,
+
+		/// <summary>
+		/// The width changed.
+		/// </summary>
+		Width = 2,
+
+		/// <summary>
+		/// The style changed.
+		/// </summary>
+		Style = 4,
+
+		/// <summary>
+		/// The type of the arrow changed.
+		/// </summary>
+		ArrowType = 8,
+
+		/// <summary>
+		/// The type changed.
+		/// </summary>
+		Type = 16,
+
+		/// <summary>
+		/// The start index draw changed.
+		/// </summary>
+		StartIndexDraw = 32,
+
+		/// <summary>
+		/// The empty value changed.
+		/// </summary>
+		EmptyValue = 64,
+
+		/// <summary>
+		/// The shift changed.
+		/// </summary>
+		Shift = 128,
+
+		/// <summary>
+		/// The settings that only alter the look of points that are already plotted.
+		/// </summary>
+		Appearance = Color | Width | Style | ArrowType,
+
+		/// <summary>
+		/// The settings that alter which points are plotted, where, or as what shape.
+		/// </summary>
+		Points = Type | StartIndexDraw | EmptyValue | Shift
+	}
+
+	/// <summary>
+	/// Describes a change to the drawing settings of an <see cref="IndicatorSeries"/>.
+	/// </summary>
+	public class SeriesDrawingChangedEventArgs : EventArgs
+	{
+		private readonly SeriesDrawingChanges _changes;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SeriesDrawingChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="changes">The settings that changed.</param>
+		public SeriesDrawingChangedEventArgs(SeriesDrawingChanges changes)
+		{
+			_changes = changes;
+		}
+
+		/// <summary>
+		/// Gets all settings that changed since the previous notification.
+		/// </summary>
+		public SeriesDrawingChanges Changes
+		{
+			get { return _changes; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the plotted points have to be rebuilt. When this is
+		/// false, repainting the existing points is enough.
+		/// </summary>
+		public bool PointsChanged
+		{
+			get { return (_changes & SeriesDrawingChanges.Points) != SeriesDrawingChanges.None; }
+		}
+	}
+
+	#endregion
+
 	#region series class
 
 	/// <summary>
@@ -137,7 +237,7 @@
 		public color Color
 		{
 			get { return _color; }
-			set { _color = value; }
+			set { SetDrawingField(ref _color, value, SeriesDrawingChanges.Color); }
 		}
 
 		#endregion
@@ -157,7 +257,7 @@
 		public int Width
 		{
 			get { return _width; }
-			set { _width = value; }
+			set { SetDrawingField(ref _width, value, SeriesDrawingChanges.Width); }
 		}
 
 		#endregion
@@ -177,7 +277,7 @@
 		public int Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set { SetDrawingField(ref _type, value, SeriesDrawingChanges.Type); }
 		}
 
 		#endregion
@@ -197,7 +297,7 @@
 		public int Style
 		{
 			get { return _style; }
-			set { _style = value; }
+			set { SetDrawingField(ref _style, value, SeriesDrawingChanges.Style); }
 		}
 
 		#endregion
@@ -217,7 +317,7 @@
 		public int StartIndexDraw
 		{
 			get { return _startIndexDraw; }
-			set { _startIndexDraw = value; }
+			set { SetDrawingField(ref _startIndexDraw, value, SeriesDrawingChanges.StartIndexDraw); }
 		}
 
 		#endregion
@@ -235,7 +335,7 @@
 		public int ArrowType
 		{
 			get { return _arrowType; }
-			set { _arrowType = value; }
+			set { SetDrawingField(ref _arrowType, value, SeriesDrawingChanges.ArrowType); }
 		}
 
 		#endregion
@@ -253,7 +353,7 @@
 		public double EmptyValue
 		{
 			get { return _emptyValue; }
-			set { _emptyValue = value; }
+			set { SetDrawingField(ref _emptyValue, value, SeriesDrawingChanges.EmptyValue); }
 		}
 
 		#endregion
@@ -273,7 +373,7 @@
 		public int Shift
 		{
 			get { return _shift; }
-			set { _shift = value; }
+			set { SetDrawingField(ref _shift, value, SeriesDrawingChanges.Shift); }
 		}
 
 		#endregion
@@ -323,16 +423,111 @@
 		/// <summary>
 		/// Copies only the drawing settings that the user can edit. Name, DisplayName, Type,
 		/// ArrowType, EmptyValue, ID and Values keep their own values. This throws if series or its
-		/// Color is null.
+		/// Color is null. All settings that changed are reported by a single DrawingChanged event,
+		/// also when the copy stops halfway with an exception.
 		/// </summary>
 		public void UpdateProperties(IndicatorSeries series)
 		{
-			Width = series.Width;
-			Style = series.Style;
-			Color = (color)series.Color.Clone();
-			StartIndexDraw = series.StartIndexDraw;
-			Shift = series.Shift;
-		}
+			BeginDrawingUpdate();
+			try
+			{
+				Width = series.Width;
+				Style = series.Style;
+				Color = (color)series.Color.Clone();
+				StartIndexDraw = series.StartIndexDraw;
+				Shift = series.Shift;
+			}
+			finally
+			{
+				EndDrawingUpdate();
+			}
+		}
+
+		#region Drawing change notification
+
+		// Number of BeginDrawingUpdate calls that still wait for their EndDrawingUpdate.
+		private int _drawingUpdateDepth;
+
+		// Settings that changed but have not been reported yet.
+		private SeriesDrawingChanges _pendingDrawingChanges;
+
+		/// <summary>
+		/// Occurs after one or more drawing settings took a different value. It is raised on the
+		/// thread that assigned the setting. Changes to the data in Values, or made inside the
+		/// Color object without assigning the property, are not reported.
+		/// </summary>
+		public event EventHandler<SeriesDrawingChangedEventArgs> DrawingChanged;
+
+		/// <summary>
+		/// Starts a group of drawing setting changes. DrawingChanged is held back until the
+		/// matching <see cref="EndDrawingUpdate"/>. Groups can be nested.
+		/// </summary>
+		public void BeginDrawingUpdate()
+		{
+			_drawingUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of drawing setting changes. The end of the outermost group raises
+		/// DrawingChanged once if any setting changed within it.
+		/// </summary>
+		public void EndDrawingUpdate()
+		{
+			if (_drawingUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndDrawingUpdate was called without a matching BeginDrawingUpdate.");
+			}
+
+			_drawingUpdateDepth--;
+
+			if (_drawingUpdateDepth == 0)
+			{
+				RaiseDrawingChanged();
+			}
+		}
+
+		private void SetDrawingField<T>(ref T field, T value, SeriesDrawingChanges setting)
+		{
+			// The value is always stored, so that the property returns the very object that was
+			// assigned. The comparison only decides whether there is something to report.
+			bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (!changed)
+			{
+				return;
+			}
+
+			_pendingDrawingChanges |= setting;
+
+			if (_drawingUpdateDepth == 0)
+			{
+				RaiseDrawingChanged();
+			}
+		}
+
+		// Not virtual on purpose: the constructor assigns the drawing settings, and a derived class
+		// must not be called back before its own constructor has run.
+		private void RaiseDrawingChanged()
+		{
+			if (_pendingDrawingChanges == SeriesDrawingChanges.None)
+			{
+				return;
+			}
+
+			// Cleared before the call, so that a handler that changes the series again causes a
+			// notification of its own.
+			SeriesDrawingChanges changes = _pendingDrawingChanges;
+			_pendingDrawingChanges = SeriesDrawingChanges.None;
+
+			EventHandler<SeriesDrawingChangedEventArgs> handler = DrawingChanged;
+			if (handler != null)
+			{
+				handler(this, new SeriesDrawingChangedEventArgs(changes));
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
